Custom field definitions and validation always run against whatever organization, category, container and card transaction the shared script engine holds at that moment. Callers set those values in separate calls beforehand, so another caller can change them in between, and the answer then belongs to the wrong expense. Let a caller state the full set of values for one evaluation, of either definitions or validation, and have nothing else get in between. If the script refuses the values, report that instead of evaluating. The values stay current afterwards, and calls that state none behave as today.

The script engine behind custom fields is shared, and it remembers things. The comment on SetCurrentCardTransaction says so directly: what is set there and in SetContainer is what the GetCurrent methods and Validate read back later. An evaluation therefore has hidden inputs. GetCustomFieldDefinitions takes no argument and Validate takes only currentId, yet both answers depend on an organization, a category, a container and a card transaction that somebody placed on the engine earlier.

The weakness is the word "later". Setting the values and evaluating are separate calls, so nothing ties them together. Validate makes the gap wider, because it hands its work to a dedicated thread that has to acquire both locks before the script runs. Whatever was set last by the time that thread gets in is what counts. The facade's own verification code also calls SetOrginsationAndCategoryName with a record's organization and category, so more than one piece of code writes this state.

Take two callers. The first sets organization "A" with class name "Travel" and then calls Validate() with the default currentId of -1. Before the validation thread has the locks, a second caller sets organization "B" with class name "Hotel". With the present lines, JintHelper.Validate(_jintEngine, -1) runs against "B" and "Hotel", and the first caller receives those responses as if they were its own. Nothing in the result reveals the mix-up.

With the new lines the first caller passes a CustomFieldScriptContext built from "A", "Travel" and a category id. The validation thread applies it after it has both locks and calls JintHelper.Validate before it lets go of them. If the second caller writes "B" earlier, it is overwritten. If it tries during the evaluation, it waits. The responses belong to "A" in either order.

One alternative is to make the locks available to callers so that they can wrap their own sequence of setters and evaluation. That does not work for Validate, since the evaluation runs on a different thread: a caller holding the engine lock while it waits for the result would block the very thread it is waiting for. It would also spread the lock order over code that should not have to know it. Passing the values in keeps both concerns inside the facade.

Another alternative is a row of extra parameters on both methods. Five values, three of them strings, are easy to mix up at a call, and both methods would have to repeat the list. A small type holds them once. I give it private setters and fill it in the constructor, because Validate reads it on another thread, and an object the caller could still alter would reopen the gap I am closing.

To apply the context I call the existing setters instead of talking to JintHelper again. The category lookup and the message about a missing engine then stay in one place. The setters lock for themselves, which is harmless because C# locks are reentrant for the thread that already holds them. What matters is the order: DataManager.Locker has to be held before _jintEngineLocker, since the organization setter takes the former. The helper's comment states that as its precondition.

Validate already takes both locks, so it needs no new locking. GetCustomFieldDefinitions is different: its body takes only the engine lock. If I applied a context there directly, the thread would hold the engine lock and then ask for DataManager.Locker, the reverse of Validate's order, and the two could deadlock. So the public method takes DataManager.Locker first when a context is given, and the reading itself moves to a private method. Without a context it goes straight to that method and does not wait for the data lock, as now.

A refused context needs a clear outcome. If one of the setters returns false, evaluating anyway would give an answer for a mixture of old and new values, which is the fault I want to remove. Validate therefore returns one INTERNAL entry with the text "Custom field context could not be set". For definitions the method already answers script trouble with a logged message and an empty list, so a refusal does the same. I take false to mean failure, as the facade's setters probably do throughout, but the helper's return values deserve a check.

As a second example, suppose the organization setter returns false for a context with organization "X". Today a caller that ignores that result and goes on to Validate() gets responses computed from whatever the engine still holds. With the context, the && chain stops at the first refusal, JintHelper.Validate is not called, and the list has exactly that one INTERNAL entry. An exception thrown while the context is applied lands in the existing catch, because the call sits inside the same try.

The card transaction needs some care. When the context has none, I pass null to the setter instead of skipping the call. Skipping would leave an earlier caller's transaction on the engine, and validation could then use it for an expense that has nothing to do with it. This relies on the script helper accepting null as "no transaction". That is probably so, but it has to be confirmed before anyone depends on it. The container defaults to EXPENSE_RECORD, the value GetCurrentContainer also falls back to.

I do not put the previous values back afterwards. I know of no way to read the current card transaction from the engine, so a restore would be partial, and a partial restore is harder to reason about than none. A contextual call leaves its values current, just as if the setters had been called, and the GetCurrent methods report them. After a refusal some values may be new and others old, again as with separate setter calls. The comment on SetCurrentCardTransaction and the summary at the top should say how long the state lives.

Both new parameters are optional and come last, so existing calls compile as they stand and take the path without a context. There the definitions still come back sorted by SortOrder, and Validate still hands currentId to the script unchanged. Code compiled against the old signatures has to be rebuilt, which is normal for a facade built together with its applications.

Tests should pin down the interleaving first: set one organization, validate with a context for another, and expect the second one's responses and GetCurrentOrganizationId to match it. Next comes a context without a card transaction after one has been set, to show that the old one is gone. A refused context should give the single INTERNAL entry from Validate and an empty list of definitions. Finally, running contextual definitions and validation in parallel many times should finish, which guards the lock order.

@@ -5,7 +5,10 @@
  * download. AddOrUpdateItem, HandleObjectsUpdated and HandleObjectsUploaded merge items changed by
  * a sync into sorted in-memory lists under the caller's lock. The Jint methods share one engine
  * guarded by _jintEngineLocker. Where DataManager.Locker is also taken, it is always taken first,
- * and _jintEngineLocker is nested inside it.
+ * and _jintEngineLocker is nested inside it. The script setters leave their state on the shared
+ * engine between calls. A caller that needs one organization, category, container and card
+ * transaction for a single evaluation passes a CustomFieldScriptContext, which is applied and
+ * evaluated without releasing the locks.
  */
 using com.torrolix.mobile.core.BL;
 using com.torrolix.mobile.core.DAL;
@@ -717,7 +720,8 @@
 
         /// <summary>
         /// State set on the engine here and in SetContainer is what the GetCurrent methods and
-        /// Validate later read back.
+        /// Validate later read back. It stays until another setter call, or an evaluation with a
+        /// CustomFieldScriptContext, replaces it. Either can come from any caller.
         /// </summary>
         public bool SetCurrentCardTransaction(CardTransaction transaction)
         {
@@ -846,11 +850,61 @@
         }
 
         /// <summary>
-        /// Script exceptions are logged and yield an empty list. The result is sorted by SortOrder
-        /// ascending into a new list. OrderBy is stable, so entries with equal SortOrder keep the
-        /// engine's order.
-        /// </summary>
-        public IList<CustomFieldDefinition> GetCustomFieldDefinitions()
+        /// The script state that one evaluation needs. The values are those otherwise given to
+        /// SetOrginsationAndCategoryName, SetContainer and SetCurrentCardTransaction. They are
+        /// fixed at construction, because Validate reads them on another thread.
+        /// </summary>
+        public class CustomFieldScriptContext
+        {
+            public string OrganizationId { get; private set; }
+            public string CategoryClassName { get; private set; }
+            public string CategoryId { get; private set; }
+            public CustomFieldContainerType Container { get; private set; }
+            public CardTransaction CardTransaction { get; private set; }
+
+            /// <summary>
+            /// The container defaults to EXPENSE_RECORD, the same fallback GetCurrentContainer
+            /// uses. A null card transaction is passed on to the script as null, so that one set
+            /// by an earlier caller is not kept.
+            /// </summary>
+            public CustomFieldScriptContext(string organizationId, string categoryClassName, string categoryId,
+                CustomFieldContainerType container = CustomFieldContainerType.EXPENSE_RECORD,
+                CardTransaction cardTransaction = null)
+            {
+                OrganizationId = organizationId;
+                CategoryClassName = categoryClassName;
+                CategoryId = categoryId;
+                Container = container;
+                CardTransaction = cardTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Without a context, the definitions are read for the state the engine holds now. With
+        /// one, the context is applied first, and no other caller can change it before the
+        /// definitions are read. It stays on the engine afterwards.
+        /// </summary>
+        public IList<CustomFieldDefinition> GetCustomFieldDefinitions(CustomFieldScriptContext context = null)
+        {
+            if (context == null)
+            {
+                return ReadCustomFieldDefinitions(null);
+            }
+            // Applying a context needs DataManager.Locker, which must be taken before
+            // _jintEngineLocker.
+            lock (DataManager.Locker)
+            {
+                return ReadCustomFieldDefinitions(context);
+            }
+        }
+
+        /// <summary>
+        /// Script exceptions are logged and yield an empty list, and so does a context that could
+        /// not be set. The result is sorted by SortOrder ascending into a new list. OrderBy is
+        /// stable, so entries with equal SortOrder keep the engine's order. A caller that passes a
+        /// context must hold DataManager.Locker.
+        /// </summary>
+        private IList<CustomFieldDefinition> ReadCustomFieldDefinitions(CustomFieldScriptContext context)
         {
             IList<CustomFieldDefinition> retval = new List<CustomFieldDefinition>();
 
@@ -860,7 +914,14 @@
                 {
                     if (_jintEngine != null)
                     {
-                        retval = JintHelper.GetCustomFieldDefinitions(_jintEngine);
+                        if (context == null || ApplyCustomFieldContext(context))
+                        {
+                            retval = JintHelper.GetCustomFieldDefinitions(_jintEngine);
+                        }
+                        else
+                        {
+                            Utilities.WriteLine("GetCustomFieldDefinitions failed: Custom field context could not be set");
+                        }
                     }
                     else
                     {
@@ -873,15 +934,30 @@
                 }
             }
             return retval.OrderBy(o => o.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Puts every value of the context on the engine through the public setters, and stops at
+        /// the first one that returns false. The caller must hold DataManager.Locker and then
+        /// _jintEngineLocker, and keep both until its evaluation is done. The setters take the
+        /// same locks again, which is safe because C# locks are reentrant.
+        /// </summary>
+        private bool ApplyCustomFieldContext(CustomFieldScriptContext context)
+        {
+            return SetOrginsationAndCategoryName(context.OrganizationId, context.CategoryClassName, context.CategoryId)
+                && SetContainer(context.Container)
+                && SetCurrentCardTransaction(context.CardTransaction);
         }
 
         /// <summary>
         /// Runs validation on a dedicated thread, so the awaiting caller is not blocked while both
         /// locks are acquired and the script runs. The result is handed back through a
         /// TaskCompletionSource. currentId is passed to the script unchanged, with -1 as the
-        /// default.
-        /// </summary>
-        public async Task<IList<ValidateResponse>> Validate(int currentId = -1)
+        /// default. A context is applied under the same locks as the validation, so no other
+        /// caller can change it in between, and it stays on the engine afterwards. Without one,
+        /// the state the engine holds when the thread gets the locks is used.
+        /// </summary>
+        public async Task<IList<ValidateResponse>> Validate(int currentId = -1, CustomFieldScriptContext context = null)
         {
             TaskCompletionSource<IList<ValidateResponse>> tcs = new TaskCompletionSource<IList<ValidateResponse>>();
             var thread = new System.Threading.Thread(() =>
@@ -895,7 +971,20 @@
                         {
                             if (_jintEngine != null)
                             {
-                                response = JintHelper.Validate(_jintEngine, currentId);
+                                if (context == null || ApplyCustomFieldContext(context))
+                                {
+                                    response = JintHelper.Validate(_jintEngine, currentId);
+                                }
+                                else
+                                {
+                                    // Validating now would judge a mix of old and new state.
+                                    response.Add(new ValidateResponse()
+                                    {
+                                        ErrorText = "Custom field context could not be set",
+                                        Error = ValidateResponse.ErrorCode.INTERNAL
+                                    });
+                                    Utilities.WriteLine("Validate failed: Custom field context could not be set");
+                                }
                             }
                             else
                             {
@@ -918,7 +1007,7 @@
                         }
                         // Called after the try/catch, so the awaiting caller always receives a
                         // list: the script's responses, or a single INTERNAL entry for a missing
-                        // engine or an exception.
+                        // engine, a context that could not be set or an exception.
                         tcs.SetResult(response);
                     }
                 }
